Our test PDFs can be updated in only one way. The incremental-update builder always appends a classic `xref` table and trailer, even when the earlier revision was indexed by a compressed cross-reference stream. Real writers that produce stream-indexed files usually index their later revisions the same way. So we have no file in which the newest section is a cross-reference stream that chains back through `/Prev`.

We need a way to append a revision whose section is a predictor-encoded, Flate-compressed cross-reference stream that points back to the previous section. The signer can then be tested against such files.

The helper class has two ways to write a cross-reference section. `Revision` writes a classic table, one subsection per object, followed by a trailer. `WithObjectStream` writes a single-revision file whose only section is a cross-reference stream. That stream uses `/W [1 2 1]` and the PNG Up predictor, and is compressed with `Flate`.

`Update` builds on `Revision`. It reads the offset after the last `startxref`, then calls `Revision` with a trailer carrying that offset as `/Prev`. Whatever the earlier file looked like, the new section is always a classic table.

That leaves a gap. A file written by a tool that uses cross-reference streams normally keeps using them in later revisions. In that case the reader has to decode a stream, find `/Prev` inside the stream dictionary, and follow it back to the previous section, which may itself be a stream. None of the current builders can produce that shape.

I want a new public builder that mirrors `Update` in signature: the earlier bytes, the objects, and a size. Its section should be a cross-reference stream rather than a table. The stream needs an object number of its own. I let it take number `size`, so its `/Size` is `size + 1`, and I document that in the summary.

The rows come straight from the offsets as each object is written. Each appended object gets a type 1 row with its offset and generation byte 0. The stream itself gets a final type 1 row at the offset where its own `n 0 obj` line starts. That offset is known before the object is written, the same way `WithObjectStream` handles `xrefAt`. The rows are not one contiguous run of numbers, so the dictionary carries an `/Index` array with one pair per object and a last pair for the stream. This is the stream counterpart of the one-entry subsections `Revision` writes.

Two pieces of `WithObjectStream` and `Update` are needed again, so I pull them out rather than copy them. The predictor loop becomes a `Predict` helper that takes the rows and returns the filtered bytes. `WithObjectStream` then calls `Flate(Predict(rows))` and produces exactly the bytes it produces today. The comment about filter byte 2 and subtracting the byte above moves with the loop, so it stays true. The `startxref` parsing in `Update` becomes a `Prev` helper. `Update` keeps its signature and its output, so callers of `Classic` and `Update` see no difference. I also add a small `Row` helper that packs a type, a two-byte field and a last byte.

An alternative would be to reuse `WithObjectStream` wholesale with a parameter. But that method builds one specific file with its own object layout, so it does not fit. Another alternative would be a flag on `Update` to choose the section kind. That would push stream-writing code into a method that is built around `Revision`'s string output, while the stream section needs raw bytes in a `MemoryStream`. A separate method that mirrors `WithObjectStream`'s byte-writing style is clearer.

On edge cases, the `/W [1 2 1]` layout gives offsets only two bytes. Today's test files are tiny, so `WithObjectStream` can shift and cast without checking. An update appended to a larger file, though, could cross 65535 and wrap silently into a wrong offset, producing a test file that is broken in a confusing way. `Row` therefore refuses a field outside 0 to 0xFFFF with an `ArgumentOutOfRangeException` instead of cutting it short. I leave `WithObjectStream`'s own rows as they are, because its offsets are fixed and small.

`Prev` works on the whole file decoded as Latin-1 text. Compressed data could in principle contain the letters of `startxref`, but `LastIndexOf` finds the one at the tail, so the result is unaffected. The new section keeps `/Root 1 0 R`, as `Update` does.

For an example, take `Classic()` and append a replacement for object 3 with a size of 4. `Classic` ends with `startxref` followed by 186, since the three objects occupy 9 through 185. Today, `Update(Classic(), [(3, ...)], 4)` appends object 3 at offset 317, then a classic table with a single `3 1` subsection, then a trailer `<< /Size 4 /Root 1 0 R /Prev 186 >>`. The new builder, called the same way, appends object 3 at 317 and then object 4 right after it. Object 4 is a stream with `/Type /XRef /Size 5 /Index [3 1 4 1] /W [1 2 1] /Root 1 0 R /Prev 186`, and its two rows, before prediction, are type 1 entries giving 317 and object 4's own offset. The file then ends with `startxref` pointing at object 4.

Tests should sign a file built this way, both on top of `Classic()` and on top of `WithObjectStream()`. They should check that the signer resolves the replaced object 3 from the newest section and that the signature still verifies. A chain of stream sections built on `WithObjectStream()` is the case a classic-only update could never exercise.

@@ -4,7 +4,8 @@
  * cross-reference table and a trailer. Update and SignedOnPage2 build on Revision to add a later
  * revision or a detached CMS signature over the file. WithObjectStream writes its bytes directly
  * to build a file whose catalog and page tree are packed in a compressed object stream indexed by
- * a cross-reference stream.
+ * a cross-reference stream. UpdateWithStream appends a later revision indexed the same way, by a
+ * cross-reference stream whose /Prev points back to the section before it.
  */
 using System.IO.Compression;
 using System.Security.Cryptography.Pkcs;
@@ -48,10 +49,13 @@
     public static byte[] Update(byte[] pdf, (int N, string Body)[] objects, int size)
     {
         string text = Encoding.Latin1.GetString(pdf);
+        return Encoding.Latin1.GetBytes(Revision(text, objects, $"<< /Size {size} /Root 1 0 R /Prev {Prev(text)} >>"));
+    }
+
+    /// <summary>The offset the last startxref gives, as written.</summary>
+    static string Prev(string text) =>
         // Skips the ten characters of "startxref\n" and takes the number on the next line.
-        string prev = text[(text.LastIndexOf("startxref") + 10)..].Split('\n')[0];
-        return Encoding.Latin1.GetBytes(Revision(text, objects, $"<< /Size {size} /Root 1 0 R /Prev {prev} >>"));
-    }
+        text[(text.LastIndexOf("startxref") + 10)..].Split('\n')[0];
 
     public static byte[] Classic() => Encoding.Latin1.GetBytes(Revision(Head, Pages, "<< /Size 4 /Root 1 0 R >>"));
 
@@ -95,6 +99,33 @@
     }
 
     /// <summary>
+    /// One /W [1 2 1] row: a type byte, a two-byte offset or stream number, and one byte. A field
+    /// past 65535 does not fit two bytes, so it is refused rather than cut short.
+    /// </summary>
+    static byte[] Row(byte type, int field, byte last)
+    {
+        if (field is < 0 or > 0xFFFF) throw new ArgumentOutOfRangeException(nameof(field));
+        return new byte[] { type, (byte)(field >> 8), (byte)field, last };
+    }
+
+    /// <summary>
+    /// Each row is stored with filter byte 2 and each byte minus the byte above it, wrapping in a
+    /// byte; the first row is measured against zeros, and /Columns 4 gives the row width.
+    /// </summary>
+    static byte[] Predict(IEnumerable<byte[]> rows)
+    {
+        var predicted = new List<byte>();
+        byte[] above = new byte[4];
+        foreach (var row in rows)
+        {
+            predicted.Add(2);
+            predicted.AddRange(row.Select((b, i) => (byte)(b - above[i])));
+            above = row;
+        }
+        return predicted.ToArray();
+    }
+
+    /// <summary>
     /// The catalog and the page tree packed in object stream 5, the page on its own, and a
     /// compressed cross-reference stream (object 6) written with the PNG Up predictor, as writers do.
     /// </summary>
@@ -123,21 +154,43 @@
             [0, 0, 0, 255], [2, 0, 5, 0], [2, 0, 5, 1], [1, (byte)(page >> 8), (byte)page, 0], [0, 0, 0, 0],
             [1, (byte)(objStm >> 8), (byte)objStm, 0], [1, (byte)(xrefAt >> 8), (byte)xrefAt, 0],
         ];
-        // Each row is stored with filter byte 2 and each byte minus the byte above it, wrapping in
-        // a byte; the first row is measured against zeros, and /Columns 4 gives the row width.
-        var predicted = new List<byte>();
-        byte[] above = new byte[4];
-        foreach (var row in rows)
-        {
-            predicted.Add(2);
-            predicted.AddRange(row.Select((b, i) => (byte)(b - above[i])));
-            above = row;
-        }
-        byte[] table = Flate(predicted.ToArray());
+        byte[] table = Flate(Predict(rows));
         Text($"6 0 obj\n<< /Type /XRef /Size 7 /W [1 2 1] /Root 1 0 R /Filter /FlateDecode " +
              $"/DecodeParms << /Predictor 12 /Columns 4 >> /Length {table.Length} >>\nstream\n");
         file.Write(table);
         Text($"\nendstream\nendobj\nstartxref\n{xrefAt}\n%%EOF\n");
         return file.ToArray();
     }
+
+    /// <summary>
+    /// A later revision of the file with these objects, indexed by a compressed cross-reference
+    /// stream instead of a table. The stream takes object number size, so its /Size is size + 1,
+    /// and its /Prev points back to the newest section.
+    /// </summary>
+    public static byte[] UpdateWithStream(byte[] pdf, (int N, string Body)[] objects, int size)
+    {
+        string prev = Prev(Encoding.Latin1.GetString(pdf));
+        var file = new MemoryStream();
+        file.Write(pdf);
+        void Text(string s) => file.Write(Encoding.Latin1.GetBytes(s));
+        // One row and one /Index pair per object, each offset taken before the object is written,
+        // and a last row for the stream itself.
+        var rows = new List<byte[]>();
+        var index = new StringBuilder();
+        foreach (var (n, body) in objects)
+        {
+            rows.Add(Row(1, (int)file.Length, 0));
+            index.Append($"{n} 1 ");
+            Text($"{n} 0 obj\n{body}\nendobj\n");
+        }
+        int xrefAt = (int)file.Length;
+        rows.Add(Row(1, xrefAt, 0));
+        index.Append($"{size} 1");
+        byte[] table = Flate(Predict(rows));
+        Text($"{size} 0 obj\n<< /Type /XRef /Size {size + 1} /Index [{index}] /W [1 2 1] /Root 1 0 R /Prev {prev} " +
+             $"/Filter /FlateDecode /DecodeParms << /Predictor 12 /Columns 4 >> /Length {table.Length} >>\nstream\n");
+        file.Write(table);
+        Text($"\nendstream\nendobj\nstartxref\n{xrefAt}\n%%EOF\n");
+        return file.ToArray();
+    }
 }
